Reports that contain subreports only render properly if the caller first sets ReportDPI by hand. The field starts out as zero by zero, and that zero is handed straight to the subreport drawing, even though the size of the render already says how many pixels each report unit gets. Forgetting the field is easy, most of all when saving to an image file with a dots-per-unit factor. When ReportDPI is left unset, subreports should be sized to match the render they sit in. A caller who does set it must keep getting exactly the value they chose.

ReportDPI is a public SizeF initialised with new SizeF(), so it is 0 by 0 until somebody assigns it. Its summary tells callers to set it before rendering when subreports are present, and the subreport branch passes the field unchanged to ReportImage_Subreport.Draw. Nothing at that point notices a forgotten assignment. The header comment says the value sizes the subreport's off-screen render, so a zero there probably means a bitmap with no area, which either fails or draws nothing. I still have to check which of the two it is, but neither is what a caller wants.

The cause is that the class asks for a number it can work out itself. RenderToGraphics receives rectBounds, and the report knows its own width and height in design units. Pixels divided by units is the very quantity ReportDPI is documented to hold. The file path makes the gap more obvious: worX and worY are the design sizes times iDPU, so a caller who passes iDPU has already stated the resolution once and has to state it again through a separate field.

I could assign ReportDPI from iDPU inside RenderToImageFile. That is shorter, but it helps only the file path and leaves anyone drawing straight to a Graphics with the same trap. It would also write to a public field behind the caller's back, and a second render at another size would then pick up the first render's scale as if it had been chosen deliberately. So I resolve the value inside RenderToGraphics, keep it in a local for that render, and leave the field alone.

Deriving from rectBounds instead of iDPU also fits how the rest of the drawing works, since the header comment says all drawers scale design units into rectBounds. The subreport then gets the density its neighbours get, whatever size the caller picks. The cost is a small rounding effect, because the file path truncates its pixel sizes. A width of 4.127 at 200 gives 825 pixels, and 825 divided by 4.127 is about 199.9 rather than 200. That is the true scale of the bitmap being drawn on, so I prefer it to the nominal number.

Take a report 4.0 wide and 3.0 high, saved at 200 dots per unit, with ReportDPI untouched. The bounds are 800 by 600. Today the subreport drawer receives 0 by 0. With the new lines it receives 800 / 4.0 and 600 / 3.0, which is 200 by 200. If the same report is drawn into a 400 by 300 rectangle through RenderToGraphics, it gets 100 by 100, again with nothing for the caller to set.

Now take the same report with ReportDPI set to 96 by 96. Today the drawer gets 96 by 96, and it still does afterwards, because a non-zero axis is used as it stands. I make the decision per axis instead of using SizeF.IsEmpty, which is true only when both members are zero. With IsEmpty, a caller who sets just the width would still send a zero height. Per axis, 96 by 0 becomes 96 by 200 for the 800 by 600 render. I test for equality with zero and not for less than or equal, so that an odd explicit value is passed on as before and only the unset case changes.

The division needs care. A design width of zero would give infinity in floating point, and an infinite scale is worse than a zero one for code that sizes a bitmap from it. So a non-positive unit size, or a non-positive pixel size, yields 0, which is what an unset field sends today. I use DesignValue for both dimensions because that is what worX and worY are computed from; taking an evaluated size here could disagree with the bitmap. The explicit casts to double keep the division in one type whatever numeric type DesignValue has.

Nested rendering needs no separate handling. The subreport code builds its own ReportImage, copies the ReportDPI it was given into it, and calls RenderToGraphics. Since what it is given is now the resolved value, a subreport inside a subreport inherits the outermost scale as an explicit setting. That matches what happens today when the caller sets the field on the top-level report, and those calls compile as they are.

Several comments would become wrong or incomplete, so they move along with the code. The header should say that unset axes follow the render's scale, the field summary should describe an override and not a requirement, and the sizing comment in RenderToImageFile can mention that the same scale reaches subreports. The public field keeps its name, type and zero default, which is what makes "unset" recognisable at all.

A test should pin the scale the subreport drawer receives: 200 by 200 for the 4.0 by 3.0 report at 800 by 600, an explicit 96 by 96 passed through untouched, and a half-set value completed on the missing axis only. It should also render one instance twice at different sizes and confirm that ReportDPI still reads zero and that the second scale follows the second rectangle. A report with a zero design height should produce 0 on that axis, never infinity.

@@ -3,7 +3,9 @@
  * object to its type-specific Draw in list order. Later objects therefore paint over earlier ones.
  * All drawers scale report design units into rectBounds. RenderToImageFile sizes a bitmap from the
  * report dimensions times a dots-per-unit factor, renders with evaluation on, and saves it as PNG.
- * ReportDPI is used only by subreports, to size their off-screen render.
+ * ReportDPI is used only by subreports, to size their off-screen render. An axis of it that is left
+ * at zero follows the scale of the render in progress, that is the pixels of rectBounds divided by
+ * the design size of the report. Setting it is needed only to give subreports another resolution.
  */
 using EvneNex.Reports; 
 using EvneNex; 
@@ -16,7 +18,9 @@
  { 
   ITReport _report; 
   /// <summary>
-  /// Set this before rendering when subreports are present. It is their pixels per report unit.
+  /// Pixels per report unit for the off-screen render of subreports. Leave an axis at zero to have
+  /// it follow the scale of each render. Set it to force a resolution of your own. Rendering never
+  /// changes this value, so one instance can be drawn at several sizes.
   /// </summary>
   public SizeF ReportDPI = new SizeF(); 
   public ReportImage(ITReport Report) 
@@ -24,7 +28,42 @@
    _report = Report; 
   } 
  
+  /// <summary>
+  /// Gives the pixels per report unit to hand to subreports for a render into rectBounds.
+  /// An axis set in ReportDPI is used as it stands. An axis left at zero gets the scale at which
+  /// this report itself is drawn, so that a subreport matches the objects around it.
+  /// </summary>
+  private SizeF GetSubreportDPI(Rectangle rectBounds)
+  {
+   float fWidth = ReportDPI.Width;
+   float fHeight = ReportDPI.Height;
+
+   // The design size is used because RenderToImageFile sizes its bitmap from it as well.
+   if (fWidth == 0)
+   {
+    fWidth = GetPixelsPerUnit(rectBounds.Width, (double)_report.ReportWidth.DesignValue);
+   }
+   if (fHeight == 0)
+   {
+    fHeight = GetPixelsPerUnit(rectBounds.Height, (double)_report.ReportHeight.DesignValue);
+   }
+
+   return new SizeF(fWidth, fHeight);
+  }
+
+  private static float GetPixelsPerUnit(int iPixels, double dUnits)
+  {
+   // Without a usable size there is no scale. Zero keeps the axis unset instead of infinite.
+   if (iPixels <= 0 || dUnits <= 0)
+   {
+    return 0;
+   }
+
+   return (float)(iPixels / dUnits);
+  }
+
   //Rectbounds expected to be at 200 dpi, so if it is 800x640 the report should be 1600x1280 pixels. 
+  //Subreports follow the scale of rectBounds, whatever it is, unless ReportDPI is set.
   public void RenderToGraphics(Graphics graf, Rectangle rectBounds, ITProgramCore Program, bool bEvaluate, ITReportObject SelectedContainedObject) 
   { 
    // Report-level properties must be evaluated before the background brush reads
@@ -35,6 +74,10 @@
     graf.FillRectangle(bb, rectBounds); 
    }    
  
+   // Worked out per render and kept local. Storing it in ReportDPI would make it look like a
+   // value chosen by the caller the next time this report is drawn at another size.
+   SizeF subreportDPI = GetSubreportDPI(rectBounds);
+
    for (int i = 0; i < _report.listReportObjects.Count; i++) 
    { 
     ITReportObject candidate = _report.listReportObjects.GetObjectAt(i); 
@@ -67,7 +110,7 @@
      } 
 	 else if (candidate is ITReportObject_Subreport)
 	 {
-		 ReportImage_Subreport.Draw(graf, rectBounds, Program, bEvaluate, _report, candidate as ITReportObject_Subreport, ReportDPI);
+		 ReportImage_Subreport.Draw(graf, rectBounds, Program, bEvaluate, _report, candidate as ITReportObject_Subreport, subreportDPI);
 	 }
     } 
    } 
@@ -76,7 +119,8 @@
   public void RenderToImageFile(string strFileName, ITProgramCore Program, int iDPU) 
   { 
    // The pixel size is the design size times iDPU, truncated. For example, a width of 4.0 at 200
-   // gives 800 pixels.
+   // gives 800 pixels. Subreports get their scale from these pixel sizes too, so ReportDPI need
+   // not be set to match iDPU. Truncation can leave that scale slightly below iDPU.
    int worX = (int)(_report.ReportWidth.DesignValue * iDPU); 
    int worY = (int)(_report.ReportHeight.DesignValue * iDPU);
 
